The ledger code has no dependable way to learn that a tax detail row has switched between exempt and not exempt. Assigning the value reports "Exempt", loading a row reports only that everything may have changed, and discarding edits announces nothing itself. Add one notification on the entity that tells subscribers the exemption now holds a different value, whether the cause is an assignment, a load by invoice id and tax authority id, a merge or discarded edits. It should arrive once per actual change and never when the value ends up the same. Existing notifications, return values and exceptions stay as they are.

The value that matters on this row is Exempt: it decides whether the tax authority applies. I start from the ways it can change and what each tells an observer today. The setter is the clearest case. It compares the current value with the new one, calls PrePropertySet, writes to MyDHO, and calls PostPropertySet with the name "Exempt" in a finally block. Someone watching for that name learns about assignments and nothing else.

Loads behave differently. The Load that takes invId and taxAuth calls TryLoad and, if a row is found, sends PostPropertySet with an empty name and a null value. LoadExists sends the same thing after its key-based load. That message means the whole entity may be different, so an observer interested only in the exemption has to remember the previous value and compare for itself. LoadWithChildren simply returns the result of the key overload, and RejectChanges only calls the base method, so neither announces anything about Exempt at this level.

The need, then, is a signal about the outcome and not about the route. I want an event that says the exemption is now different, raised from every route this class controls. Since the value is a boolean, plain EventHandler with EventArgs.Empty is enough: a subscriber reads Exempt for the new value, and the old one is necessarily the opposite. A dedicated argument type would carry no extra information.

The name needs some care. The obvious choice would be ExemptChanged, but the component model in .NET treats an EventHandler named after a property plus "Changed" as that property's own change event, and data binding can pick it up in place of the general notification. I don't want to alter how a bound control refreshes as a side effect. ExemptionChanged avoids that convention and still reads naturally.

The simplest implementation would raise the event in the setter and compare before and after in the other members. The trouble is that I don't control what the base class does inside RejectChanges or a load. It may restore values through the property setters, in which case the setter would raise the event and the outer comparison would raise it again. I still have to check which way the base goes, but the design should not depend on the answer.

Another option is to keep the last announced value in a field and compare against it. That looks neat but goes stale whenever the underlying DHO is replaced without passing through these members. If the field says false, a replaced DHO says true, and somebody then assigns false, the comparison finds false against false and a real change goes unannounced. Capturing the value at the start of each operation has no such memory to go wrong.

So I settle on a small pair of private helpers. BeginExemptionWatch reads Exempt, increments a depth counter and returns what it read. EndExemptionWatch decrements the counter and raises the event only when the depth is back to zero and Exempt differs from the captured value. The read comes before the increment, so a failing read cannot leave the counter raised. Every end call sits in a finally block, so an exception from a load or a write cannot leave it raised either, which would silence the event for good.

Take a row whose Exempt is false and assign true. Under the present lines the observer gets PostPropertySet("Exempt", true) and nothing more. Under the new lines that call still happens first, and then the watch ends at depth zero with false captured and true current, so ExemptionChanged is raised once. Assigning true again does nothing at all, because the setter's comparison stops before any watch begins.

Now take an entity holding Exempt as true and call Load with a key whose stored row has false. Today the only message is the one with the empty name. With the change, that message is still sent inside the watch, and the event follows once the entity is fully loaded. If the stored row also has true, the empty-name message goes out as before and the event stays quiet. A missing row still makes Load return false and skips the general message; the event then depends only on whether Exempt actually moved.

RejectChanges shows why the depth matters. Suppose the user has set Exempt to true over a stored false. The watch captures true, the base call restores false, and one event goes out at the end. If the base restores through the setter, that inner watch ends at depth one and stays silent, so the subscriber still hears about it only once. Should the value go to false and back to true within one operation, nothing is raised, which is right because nothing changed from the outside.

Merging needs no watch of its own. When it accepts the disk value for Exempt it assigns through the property, so the setter raises the event if the value differs. I add a short comment there, because otherwise someone comparing the members might think merging had been forgotten and add a second announcement.

Subscribers run after the counter is decremented. A handler that assigns Exempt again therefore starts a fresh outermost watch and produces its own event instead of being swallowed. A handler that throws lets its exception out of the setter or load after the value is already in place. That is ordinary behaviour for .NET events, and hiding such failures here would be worse. Without subscribers the additional work is a couple of reads and a null check.

Reading Exempt before a load should be safe on an entity that has never been loaded. The inventory ledger code already creates an empty InvtTaxDetail and assigns Exempt as false, and the setter reads the current value before it does anything else. There is one limit I accept: a caller who uses an inherited load with a key object directly, not the two ids, bypasses these members. I state in the event's remarks that the covered loads are the ones by InvId and TaxAuth, and whether anyone outside takes the other route still has to be checked.

Tests should pin one event for an assignment from false to true, none for assigning the same value, and one for a two-id load that flips the value, with the empty-name notification still sent. LoadExists, LoadWithChildren and RejectChanges each deserve a flipping case with an exact count of one, since that is where a double announcement would appear. A LoadExists on a missing key should still throw, and a later assignment on the same entity should still raise the event, which proves the counter returns to zero after a failure.

@@ -178,14 +178,22 @@
 			{
 				if (this.Exempt != value)
 				{
-					this.PrePropertySet("Exempt", this.Exempt, value);
+					bool wasExempt = this.BeginExemptionWatch();
 					try
 					{
-						MyDHO.Exempt = value;
+						this.PrePropertySet("Exempt", this.Exempt, value);
+						try
+						{
+							MyDHO.Exempt = value;
+						}
+						finally
+						{
+							this.PostPropertySet("Exempt", value);
+						}
 					}
 					finally
 					{
-						this.PostPropertySet("Exempt", value);
+						this.EndExemptionWatch(wasExempt);
 					}
 				}
 			}
@@ -339,13 +347,23 @@
 		{
 			// TryLoad reports a missing row through the return value, so a key that is not found
 			// gives false and no exception.
-			bool found = TryLoad(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
-			
-			if (found)
-			{
-				// The empty property name and null value send one notification covering the whole
-				// entity after the load.
-				PostPropertySet("", null);
+			bool found = false;
+			bool wasExempt = this.BeginExemptionWatch();
+
+			try
+			{
+				found = TryLoad(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
+
+				if (found)
+				{
+					// The empty property name and null value send one notification covering the
+					// whole entity after the load.
+					PostPropertySet("", null);
+				}
+			}
+			finally
+			{
+				this.EndExemptionWatch(wasExempt);
 			}
 			
 			return found;
@@ -364,8 +382,16 @@
 		{
 			// This calls the key-based Load, which throws when the row is missing, so the
 			// notification below only runs on success.
-			Load(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
-			PostPropertySet("", null);			
+			bool wasExempt = this.BeginExemptionWatch();
+			try
+			{
+				Load(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
+				PostPropertySet("", null);
+			}
+			finally
+			{
+				this.EndExemptionWatch(wasExempt);
+			}
 		}
 		
 		/// <summary>
@@ -530,7 +556,15 @@
 		System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Cyclomatic Complexity", "CSGenRule7")]
 		public bool LoadWithChildren(System.Int32 invId, System.Int32 taxAuth)
 		{
-			return LoadWithChildren(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
+			bool wasExempt = this.BeginExemptionWatch();
+			try
+			{
+				return LoadWithChildren(new KeyInfo<KeyInfoWrapper.InvTxDtKey>(new KeyInfoWrapper.InvTxDtKey(invId, taxAuth)));
+			}
+			finally
+			{
+				this.EndExemptionWatch(wasExempt);
+			}
 		}
 
 		/// <summary>
@@ -538,7 +572,15 @@
 		/// </summary>
 		public override void RejectChanges()
 		{
-			base.RejectChanges();
+			bool wasExempt = this.BeginExemptionWatch();
+			try
+			{
+				base.RejectChanges();
+			}
+			finally
+			{
+				this.EndExemptionWatch(wasExempt);
+			}
 		}
 		
 		/// <summary>
@@ -638,6 +680,8 @@
 				}
 				else
 				{
+					// The setter raises ExemptionChanged when the disk value differs, so merging
+					// needs no exemption watch of its own.
 					Exempt = diskObject.Exempt;
 				}
 			}
@@ -676,6 +720,55 @@
 		#region Events
 
 		/// <summary>
+		/// Fired after the Exempt value of this instance has become different.
+		/// </summary>
+		/// <remarks>
+		///		Raised once per change, whether the cause is an assignment, a load by InvId and TaxAuth,
+		///		a merge or RejectChanges. It is not raised when the value ends up the same.
+		/// </remarks>
+		public event EventHandler ExemptionChanged;
+
+		// Number of operations in progress that may change Exempt. Only the outermost one raises
+		// ExemptionChanged, so a setter called during a load or a reject does not raise it twice.
+		private int exemptionWatchDepth;
+
+		/// <summary>
+		///		Starts an operation that may change Exempt. Each call must be paired with a call to
+		///		EndExemptionWatch in a finally block.
+		/// </summary>
+		/// <returns>
+		///		The value of Exempt before the operation.
+		/// </returns>
+		private bool BeginExemptionWatch()
+		{
+			// Exempt is read first, so a failed read does not leave the depth raised.
+			bool wasExempt = this.Exempt;
+			this.exemptionWatchDepth++;
+			return wasExempt;
+		}
+
+		/// <summary>
+		///		Ends an operation that may change Exempt and raises ExemptionChanged if it did.
+		/// </summary>
+		/// <param name="wasExempt">
+		///		The value returned by the matching BeginExemptionWatch call.
+		/// </param>
+		private void EndExemptionWatch(bool wasExempt)
+		{
+			this.exemptionWatchDepth--;
+			if (this.exemptionWatchDepth > 0 || this.Exempt == wasExempt)
+			{
+				return;
+			}
+
+			EventHandler handler = this.ExemptionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Fired after each instance where save is invoked.
 		/// </summary>
 		/// <remarks>
